The mount datastore wizard builds its pages before it knows which datastore and hosts it was opened for, so anything a page reads while it is being set up comes back empty. If the host set is empty, the wizard also discards a perfectly good datastore and shows a title without a name. While it is open, the title can disagree with the name the pages read, and the host list can shift if the caller's set changes. The wizard should know its datastore, name and hosts before any page exists, and keep them steady until it closes.

The parameterised constructor chains to the default one, and the default one loads the layout, applies the display settings and builds both pages. Only after that does the body store the datastore and the host set. The pages are handed the wizard itself so that they can read its properties, yet at the moment they are constructed every one of those properties describes a wizard with nothing in it. That ordering is the root of the problem.

Take a wizard opened for a datastore whose inventory name is ds1 and a set of two hosts. Under the present order, a page constructor that reads `Datastore` gets null, `DatastoreName` gives an empty string and `AttachedHosts` gives a list with a count of 0. A moment later the same properties give the datastore, ds1 and two hosts. Nothing warns a page author about this; the comment in `CreatePages` says the pages can read the wizard's properties and is silent about when.

The second fault is in the condition that guards the assignments. It stores both fields only if the datastore is non-null and the host set has at least one entry. With ds1 and an empty set, the datastore is fine but is thrown away with the hosts: `Datastore` is null, `DatastoreName` is an empty string, and the title is formatted around that empty string. The assert complains about the host set, but what the user sees is a window that appears to have lost its datastore.

The third fault is drift. `DatastoreName` asks the inventory on every read, while the title is formatted once in the constructor. The summary page reads `DatastoreName`, probably when it is shown. If the datastore is renamed from ds1 to ds2 in between, the title says ds1 and the summary can say ds2 in the same window. Likewise `mHosts` is the caller's own set, so a change to that set while the wizard is open alters what the next read of `AttachedHosts` returns.

These are one issue seen from three sides: the wizard never settles what it was opened for. I want a single step that records the datastore, its name and the hosts, and I want it to run before `CreatePages`. Everything else then reads from that record.

To get the order right, the parameterised constructor can no longer chain to the default one, because the chained call builds the pages before the body gets a chance to run. I have it call `InitializeComponent` and `SetWizardDisplayParams` itself, then the asserts, then `StoreMountTarget`, then `CreatePages`, and `SetTitle` last. The cost is two setup calls that appear in both constructors. Moving page creation into `AddPages` would avoid that, but it would change when the pages come into being for the default constructor too, and I would have to check how the base wizard uses `AddPages` first.

Another option is to keep the chain and rebuild the pages once the fields are set. That constructs each page twice and leaves a discarded pair behind, which is worse than repeating two short calls. Telling pages never to read the wizard in their constructors would merely document the trap.

`StoreMountTarget` treats its two arguments differently on purpose. An empty host set does not cost the wizard its datastore, so ds1 with no hosts now gives the datastore, the name ds1, a title with ds1 in it and an `AttachedHosts` count of 0. A null datastore still leaves everything empty, hosts included. Offering hosts for selection when there is nothing to mount would be a new way to go wrong, and today's condition already prevents it.

For the name I have to choose between refreshing the title and fixing the name at opening. I fix it. The wizard acts on the datastore object, not on its name, and a label that stays the same from the first page to the last is easier to follow than one that changes midway. It also means the summary no longer depends on an inventory lookup made long after the window opened. The trade-off is that a rename made meanwhile does not show until the wizard is opened again, and the property comment says so.

The hosts go into an `ArrayList` owned by the wizard, filled in the set's enumeration order, so the order seen by the pages is the one they would get from the set at that moment. `AttachedHosts` still returns a fresh list on each read, now as a copy of that private list, so a page that edits its result cannot disturb the wizard. Because `mHosts` starts as an empty list, the null test in the property has no further purpose.

A null host set together with a real datastore fails today when its `Count` is read, and it still fails, at the latest when the hosts are copied. I leave that alone, since a caller passing no set at all is a programming error and quietly treating it as empty would hide it. The asserts keep their conditions and texts, so a debug build reports the same two problems as before.

The command that opens this wizard passes a datastore and a set of hosts and afterwards walks `HostsToAdd`, which the host selection page fills. Neither the constructor's signature nor that property changes, so the command keeps working as it is. What remains to be checked is whether either page constructor contains a workaround that expects an empty wizard; probably not, but it is worth a look, since those reads now return real values.

Several comments become false with the new order and have to follow it: the file header's account of the constructors, the note on `mHosts` about staying null, and the constructor summary about both checks passing. The comment in `CreatePages` should state the guarantee outright, because that is where someone writing a page would look for it.

A test should open the wizard with one datastore and two hosts and check the datastore, the name and both hosts, ideally through a page that reads them in its own constructor. It should then cover an empty set, expecting the datastore and name to survive with no hosts, and a null datastore with hosts, expecting an empty name and no hosts, with the asserts kept from stopping the run in those two cases. Finally, it should rename the datastore and add a host to the caller's set after construction, and expect `DatastoreName`, the title and `AttachedHosts` to stay as they were.

@@ -1,9 +1,9 @@
 /*
  * Defines a two-page wizard, a host-selection page followed by a summary page, for mounting one
- * datastore on hosts. The parameterised constructor first runs the default constructor, which
- * loads the designer layout, applies the display settings and builds both pages. It then stores
- * the datastore and host set and sets the window title from the datastore's name. The pages
- * receive the wizard itself, and the wizard exposes the datastore, its attached hosts and a
+ * datastore on hosts. Both constructors load the designer layout, apply the display settings and
+ * build both pages. The parameterised constructor also records the datastore, its name and a copy
+ * of the host set before it builds the pages, and sets the window title last. The pages receive
+ * the wizard itself, and the wizard exposes the datastore, its name, its attached hosts and a
  * settable HostsToAdd list for them.
  */
 using System.Collections;
@@ -27,10 +27,16 @@
       private VimClient.Datastore mDatastore;
 
       /// <summary>
-      /// Stays null unless the constructor receives a non-null datastore and a non-empty host set;
-      /// AttachedHosts treats null as no hosts.
-      /// </summary>
-      private Set<VimClient.HostSystem> mHosts;
+      /// Read from the inventory once, when the datastore is stored, so that the title and the pages
+      /// show the same name for as long as the wizard is open.
+      /// </summary>
+      private string mDatastoreName = string.Empty;
+
+      /// <summary>
+      /// The wizard's own copy of the hosts it was opened for, so later changes to the caller's set
+      /// do not reach the pages. Never null; it stays empty when there are no hosts or no datastore.
+      /// </summary>
+      private ArrayList mHosts = new ArrayList();
 
       private ArrayList mHostsToAdd;
 
@@ -38,6 +44,10 @@
 
       private SummaryPage mSummaryPage;
 
+      /// <summary>
+      /// Null only when the wizard was opened without a datastore; an empty host set does not
+      /// clear it.
+      /// </summary>
       public VimClient.Datastore Datastore
       {
          get
@@ -48,20 +58,14 @@
 
       /// <summary>
       /// Returns an empty string when no datastore was stored, so the title still formats, just
-      /// without a name.
+      /// without a name. This is the name the datastore had when the wizard was opened; a rename
+      /// made since then does not show here.
       /// </summary>
       public string DatastoreName
       {
          get
          {
-            string datastoreName = string.Empty;
-
-            if (mDatastore != null)
-            {
-               datastoreName = mDatastore.Service.Inventory.GetName(mDatastore);
-            }
-
-            return datastoreName;
+            return mDatastoreName;
          }
       }
 
@@ -73,17 +77,7 @@
       {
          get
          {
-            ArrayList selectedHosts = new ArrayList();
-
-            if (mHosts != null)
-            {
-               foreach (VimClient.HostSystem host in mHosts)
-               {
-                  selectedHosts.Add(host);
-               }
-            }
-
-            return selectedHosts;
+            return new ArrayList(mHosts);
          }
       }
 
@@ -108,22 +102,24 @@
       }
 
       /// <summary>
-      /// The fields are set only when both checks pass; otherwise the wizard keeps null state even
-      /// after the debug asserts report the problem.
-      /// </summary>
-      public MountDatastoreWizard(VimClient.Datastore datastore, Set<VimClient.HostSystem> hosts) : this()
-      {
+      /// Does not chain to the default constructor, because that one builds the pages at once and
+      /// they would then be created on a wizard that has no datastore and no hosts yet.
+      /// </summary>
+      public MountDatastoreWizard(VimClient.Datastore datastore, Set<VimClient.HostSystem> hosts)
+      {
+         InitializeComponent();
+         SetWizardDisplayParams();
+
          VpxDebug.Assert(datastore != null, "The datastore does not exist!");
          VpxDebug.Assert(hosts.Count > 0, "The host set must not be empty!");
 
-         if ((datastore != null) && (hosts.Count > 0))
-         {
-            mDatastore = datastore;
-            mHosts = hosts;
-         }
-
-         // Runs after the fields are assigned, because DatastoreName reads mDatastore to build the
-         // title.
+         // Must stay ahead of CreatePages, so that the pages find the datastore and the hosts in
+         // place from their first read on.
+         StoreMountTarget(datastore, hosts);
+         CreatePages();
+
+         // Runs after StoreMountTarget, because DatastoreName returns the name stored there, and
+         // after InitializeComponent, which applies the form's own resources.
          SetTitle();
       }
 
@@ -147,12 +143,38 @@
          mWzContextHelpID = "IDH_MOUNT_VMFS_DATASTORE";
       }
 
+      /// <summary>
+      /// Records what the wizard was opened for. An empty host set still keeps the datastore and its
+      /// name. Without a datastore nothing is stored, not even the hosts, because there would be
+      /// nothing to mount on them.
+      /// </summary>
+      private void StoreMountTarget
+         (
+         VimClient.Datastore datastore,
+         Set<VimClient.HostSystem> hosts
+         )
+      {
+         if (datastore == null)
+         {
+            return;
+         }
+
+         mDatastore = datastore;
+         mDatastoreName = datastore.Service.Inventory.GetName(datastore);
+
+         foreach (VimClient.HostSystem host in hosts)
+         {
+            mHosts.Add(host);
+         }
+      }
+
       private void CreatePages
          (
          )
       {
-         // Both pages get this wizard so they can read its properties; they must exist before
-         // AddPages runs.
+         // Both pages get this wizard so they can read its properties, which are already filled in
+         // when the wizard was given a datastore; a page may read them in its own constructor. The
+         // pages must exist before AddPages runs.
          mSelectHostsPage = new SelectHostsPage(this);
          mSummaryPage = new SummaryPage(this);
       }
